A file-list component can take its key files from the install check section or from its file copy sections, and a descriptor may offer neither. Once the component info is built, nothing on it tells which of these happened, so code that reports versions cannot explain where one came from or why there is none. Let the component info tell consumers this, without altering the collections themselves.

When File_InstallCheck has at least one key file, the present code creates a single KeyFileCollection from those files and passes null for both the version and the registry path. Otherwise it builds a collection for each FileCopy section that gets past the skip, with that section's own Version value and regPath. Both paths feed the same keyFileCollections list, and the decision is forgotten as soon as the branch ends. A consumer who finds an empty list, or a collection with no version in it, has to go back to the descriptor and repeat the rule to learn why.

I want the branch that makes the decision to record it as well. A small nested enum, VersionSource, with None, InstallCheck and FileCopy, and a property KeyFileSource on the component info are enough. Inferring the source afterwards from the collections is unreliable: a FileCopy section with key files but no Version element also yields null for the version and the path, exactly what the install check branch passes. A boolean saying whether there is any key file collection would cover the empty case only and would still mix the two sources. Nesting the enum keeps a fairly general name from spreading into the namespace.

Take a descriptor whose File_InstallCheck lists one key file. Today it gives one collection with a null version and a null path, and nothing more; with the new lines it gives the same collection and KeyFileSource reads InstallCheck. Take another without an install check, whose only FileCopy section carries version 3.5.1 and a registry path. Its collection still holds those two values, and KeyFileSource reads FileCopy. If every FileCopy section is skipped, neither assignment is reached and the property stays at None, which is why None is the first enum member and so the default value.

The assignment inside the loop may run several times with the same value, which is harmless and saves a separate count after the loop. A section without key files that still reaches the Add call counts as FileCopy too, because its version does come from that section. KeyFileCollections can be set from outside, so the new property describes what the descriptor offered and does not follow a later replacement of the list; its comment says so, and its setter is private so that nobody can make it disagree with the descriptor. The arguments handed to KeyFileCollection are untouched. The description document code creates these objects from a descriptor alone and the file version checker selects them by type, so both carry on as before.

Tests should pin down all three values: an install check with key files, a versioned FileCopy section without an install check, and a descriptor where no section qualifies. A fourth case worth having is a descriptor with both an install check and versioned FileCopy sections, which must report InstallCheck and keep its single collection. An install check with an empty key file array should fall through and report whatever the FileCopy sections give.

@@ -99,6 +99,37 @@
         }
 
         /// <summary>
+        /// Sections of the component descriptor that can supply the key file collections
+        /// </summary>
+        public enum VersionSource
+        {
+            /// <summary>
+            /// No section supplies key files or a version
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The key files come from the File_InstallCheck section
+            /// </summary>
+            InstallCheck,
+
+            /// <summary>
+            /// The key files or versions come from the FileCopy sections
+            /// </summary>
+            FileCopy
+        }
+
+        /// <summary>
+        /// Gets the descriptor section the key file collections were read from. It is determined
+        /// on construction and does not follow later changes to KeyFileCollections.
+        /// </summary>
+        public VersionSource KeyFileSource
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets or sets the key file collections
         /// </summary>
         public List<KeyFileCollection> KeyFileCollections
@@ -142,6 +173,8 @@
              */
             if (componentDesc.File_InstallCheck?.KeyFiles?.Length > 0)
             {
+                KeyFileSource = VersionSource.InstallCheck;
+
                 // No explicit version or registry path is passed, so the version must come from
                 // the key files.
                 keyFileCollections.Add(new KeyFileCollection(componentDesc.File_InstallCheck.KeyFiles, null, null));
@@ -161,6 +194,8 @@
                         continue;
                     }
 
+                    // Stays None when every FileCopy section is skipped.
+                    KeyFileSource = VersionSource.FileCopy;
                     keyFileCollections.Add(new KeyFileCollection(fileCopy.KeyFiles, fileCopy.Version?.Value, fileCopy.Version?.regPath));
                 }
             }
